A schedule card can show "Envio em andamento" when nothing is being sent. This happens whenever there is no next send time inside the window, even if the card is paused (Pausado or PausadoCota) or every contact in the run has been processed. A card refreshed into a pause also keeps that text until the next progress update. Operators rely on this line to know whether messages are going out, so it must not contradict the card's state. In those cases the countdown should show the dash. Countdowns with a known next send time, and the progress text, should stay as they are.

The countdown text is decided in two branches. When ProximoEnvioEm has a value, the card prints a prefix and a formatted duration. When it has none, the only thing consulted is DentroDaJanela: true gives "Envio em andamento", false gives the dash. The comment there states the assumption outright, that being inside the window with no next send time means sending is happening right now. That inference is too strong, because a missing next time can equally mean that nothing more is planned.

The first case where it fails is a finished run. The branch with a next time already computes execucaoConcluida, which is true when Total is above zero and Processadas has reached it, and uses it to say "Próxima janela em" instead of "Próximo envio em". That local lives inside the first branch, so the other branch cannot use it. The card therefore knows how to recognise completion but forgets it exactly when there is no further send to announce.

The second case is a pause. CanParar treats PausadoCota and Pausado as states that can still be stopped, alongside Ativo and Executando, so a paused card is still a live one and can receive progress. The countdown code shown here never looks at the pause. A paused schedule inside its window with no next time gets the sending text, while the status on the same card presumably says it is paused.

Take a card in Pausado with Processadas 80, Total 200, DentroDaJanela true and ProximoEnvioEm null. Today the progress reads "( 80/200 )" and the countdown reads "Envio em andamento". With the new rule the progress is the same and the countdown is the dash. Now take a card in Executando with 50 of 50, inside the window and again without a next time. Today it also claims to be sending; afterwards it shows the dash. If that second card were at 49 of 50, it would keep "Envio em andamento", which is right.

There is a third, shorter-lived symptom in SyncFromModel. It resets the countdown for Parado and Indisponivel only, and its comment says that other statuses keep their text until the next progress update. If a card was legitimately showing "Envio em andamento" and is then refreshed into a pause, the claim survives until progress arrives. The view model calls Refresh and AtualizarProgresso separately, so I cannot count on the second following the first immediately. Fixing only the progress path would leave that gap open.

I want the rule in one place, so the countdown moves into a private method, MontarCountdown, that returns the text for a given progress. Completion is computed at its top, before the next time is examined, and both outcomes use it. The sending text then needs three things together: inside the window, not complete, and not paused. Everything else without a next time falls to the dash. A small private property, EstaPausado, names the two paused statuses, since SyncFromModel needs the same test.

I considered treating paused cards like stopped ones and sending them through MarcarParado. That would be simpler, but it would throw away useful information: a pause by quota probably has a known moment when sending resumes, and the present code shows it. I therefore leave the branch with a next time alone in meaning. A paused card with a ProximoEnvioEm continues to say "Próximo envio em" or "Próxima janela em" by the same conditions as today.

For the refresh I also considered remembering the last progress object and rebuilding the countdown from it. I decided against it. A remembered next send time may already have passed when Refresh runs, which would hand FormatarCountdown a negative duration at moments when it is not called today, and how it formats one would have to be checked. Dropping just the false sentence is narrower: if the card is paused and the text equals the sending text, it becomes the dash. A time-based countdown survives the refresh as before, and a card that resumes waits for its next progress update to say that it is sending again.

That comparison needs the exact text in two places, so both the sending text and the dash become private constants. Without that, someone rewording the message in MontarCountdown would silently disable the check in SyncFromModel. The wording itself does not change. The initial value of _countdownTexto and the assignment in MarcarParado use the dash constant too, so an empty countdown has one definition. The dash used for an empty progress text is a separate matter and stays a literal.

A few edges need care. Total 0 never counts as complete, so a running card inside the window whose total is not yet known still shows "Envio em andamento", as it does now. Processadas above Total counts as complete because the comparison is greater than or equal. Ativo keeps the same treatment as Executando: I see no basis in this code for saying that an active card inside its window is not sending, so I do not narrow that case.

The comments need to follow. The one that equates the window with sending becomes false, as does the unqualified statement that other statuses keep their countdown, so both get reworded. The overview at the top gains the new rule about the sending text. No public member changes its name or signature, so the view model's calls to Refresh, MarcarParado and AtualizarProgresso remain valid as written.

Tests should pin the text for a missing next time inside the window across Executando, Pausado and PausadoCota with an incomplete run, then for Executando with 50 of 50 and with Total 0. Another should bring a card to "Envio em andamento", refresh it into Pausado and expect the dash without further progress. The counterpart matters as much: a paused card showing a time-based countdown must keep it through a refresh, and a paused card given a future ProximoEnvioEm must still show the matching prefix.

@@ -4,7 +4,9 @@
  * which copies the display fields and re-announces the Can* flags. AtualizarProgresso is fed
  * separately by progress updates: it formats "processed/total" and a countdown, and hands off to
  * MarcarParado when the card is stopped or unavailable. The countdown resets to a dash in those
- * states, while the progress text keeps its last value.
+ * states, while the progress text keeps its last value. "Envio em andamento" is shown only when
+ * sending can really be under way: without a next send time, a paused card or a finished run
+ * shows the dash, and a refresh into a paused status drops that text at once.
  */
 using Bellalio.Models;
 using Bellalio.Services;
@@ -16,6 +18,15 @@
     /// </summary>
     public partial class AgendamentoCardItem : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
+        /// <summary>Countdown text for a card that has nothing to count down to.</summary>
+        private const string SemCountdown = "—";
+
+        /// <summary>
+        /// Claims that sending is happening right now, so it must not stay on a card that is
+        /// paused or whose run is complete.
+        /// </summary>
+        private const string EnvioEmAndamento = "Envio em andamento";
+
         /// <summary>
         /// Status drives CanIniciar, CanParar and CanEditar, which SyncFromModel must notify by
         /// hand.
@@ -42,7 +53,7 @@
         private string _statusTexto = string.Empty;
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-        private string _countdownTexto = "—";
+        private string _countdownTexto = SemCountdown;
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         private string _progressoTexto = "—";
@@ -62,6 +73,12 @@
         /// </summary>
         public bool CanParar => Status is AgendamentoStatus.Ativo or AgendamentoStatus.Executando or AgendamentoStatus.PausadoCota or AgendamentoStatus.Pausado;
         public bool CanEditar => Status == AgendamentoStatus.Parado;
+
+        /// <summary>
+        /// A paused card can still be stopped and may still have a next send time, but it is not
+        /// sending at the moment.
+        /// </summary>
+        private bool EstaPausado => Status is AgendamentoStatus.PausadoCota or AgendamentoStatus.Pausado;
 
         /// <summary>Lista pode ser auditada inclusive após o término.</summary>
         public bool CanVerLista => true;
@@ -87,30 +104,40 @@
                 ? $"( {progresso.Processadas}/{progresso.Total} )"
                 : "—";
 
+            CountdownTexto = MontarCountdown(progresso);
+        }
+
+        public void MarcarParado()
+        {
+            CountdownTexto = SemCountdown;
+            // Manter ProgressoTexto com o último valor.
+        }
+
+        /// <summary>
+        /// Builds the countdown text from the progress and the current Status. A known next send
+        /// time is always shown, even on a paused card.
+        /// </summary>
+        private string MontarCountdown(AgendamentoProgresso progresso)
+        {
+            // Example: Processadas 50 of Total 50 is complete, with or without a next send time;
+            // Total 0 never counts as complete.
+            bool execucaoConcluida = progresso.Total > 0 && progresso.Processadas >= progresso.Total;
+
             if (progresso.ProximoEnvioEm is { } proximo)
             {
                 var duracao = proximo - DateTime.Now;
                 string tempo = Agendamento.FormatarCountdown(duracao);
-                // Example: Processadas 50 of Total 50 inside the window shows "Próxima janela em"
-                // because this run is done; Total 0 never counts as complete.
-                bool execucaoConcluida = progresso.Total > 0 && progresso.Processadas >= progresso.Total;
 
-                CountdownTexto = progresso.DentroDaJanela && !execucaoConcluida
+                // A finished run waits for the next window even while this one is still open.
+                return progresso.DentroDaJanela && !execucaoConcluida
                     ? "Próximo envio em " + tempo
                     : "Próxima janela em " + tempo;
             }
-            else
-            {
-                // With no next send time, being inside the window means sending is happening right
-                // now.
-                CountdownTexto = progresso.DentroDaJanela ? "Envio em andamento" : "—";
-            }
-        }
 
-        public void MarcarParado()
-        {
-            CountdownTexto = "—";
-            // Manter ProgressoTexto com o último valor.
+            // With no next send time, being inside the window means sending is happening right now
+            // only if there is something left to send and the card is not paused.
+            bool enviandoAgora = progresso.DentroDaJanela && !execucaoConcluida && !EstaPausado;
+            return enviandoAgora ? EnvioEmAndamento : SemCountdown;
         }
 
         private void SyncFromModel()
@@ -122,10 +149,14 @@
             StatusTexto = Agendamento.StatusTexto;
             IsIndisponivel = Agendamento.Status == AgendamentoStatus.Indisponivel;
 
-            // Other statuses keep their countdown until the next progress update replaces it.
-            if (Status == AgendamentoStatus.Parado || Status == AgendamentoStatus.Indisponivel)
+            // Other statuses keep their countdown until the next progress update replaces it,
+            // except that a card refreshed into a pause must not go on claiming to be sending.
+            bool textoDesmentido = EstaPausado && CountdownTexto == EnvioEmAndamento;
+            if (Status == AgendamentoStatus.Parado
+                || Status == AgendamentoStatus.Indisponivel
+                || textoDesmentido)
             {
-                CountdownTexto = "—";
+                CountdownTexto = SemCountdown;
             }
 
             // These properties are computed, so the generated setter for Status does not notify
